When an attachment in an exported archive cannot be read back intact, the import always fails with the same explanation: that the file is not the size its archive says it is. That is untrue when the size is right but the checksum differs, when the compressed data will not unpack, or when the entry cannot be opened at all. Someone trying to rescue an export is sent after the wrong problem. The failure should say which of these happened. It must stay the same kind of error, and a real size mismatch should keep today's wording.

Take checks a stored file in several ways, but it has only one sentence for every failure. It fills an array of the stated length, probes for one byte more, and compares a checksum. Each failed check ends in Damaged, and so does any InvalidDataException or EndOfStreamException raised on the way. Damaged has a fixed text saying the file is not the size its archive says it is. The detection is sound; what goes wrong is the report.

The clearest case is the checksum comparison. It runs only after ReadExactly has filled the whole array and ReadByte has returned -1, so by then the size has been proved right. Take a stored file of 5 bytes with one byte altered in place. ReadExactly gets its 5 bytes, the probe finds the end, and Crc32.Compute(data) differs from entry.Crc32. The present lines then blame the size, which is the one thing just confirmed. With the new lines the same input says that the file does not match the checksum its archive holds for it.

The second case is the shared catch filter. EndOfStreamException from ReadExactly really does mean too few bytes, so the size text suits it. InvalidDataException is what the decompressor raises when the compressed data makes no sense, and that says nothing reliable about size. Treating the two alike loses a distinction that the runtime already gives me, so I split the filter into two catch clauses. They are unrelated exception types, so their order does not matter.

The third case is entry.Open() itself. It also raises InvalidDataException, either for a damaged local header or for a compression method the library does not handle. The second of these matters to a user, because the archive may be perfectly healthy and only need repacking with ordinary compression. Once both calls sit in the same try block, the exception type alone cannot tell an opening failure from a decoding failure. I therefore wrap the opening in a small helper that translates its own failures, and the outer clauses are left with reading only.

For the opening failure I considered separate messages for the header and the compression method. The library uses one exception type for both and differs only in its message text, and matching on that text would be fragile across runtime versions. One sentence that offers both possibilities is honest about what is known. The original exception travels along as the inner one, so the precise cause is still there for anyone who looks.

A simpler way out would be a single vaguer sentence, such as saying the file is damaged. That would stop being false, but it would throw away the one useful message that exists today, and it would still mislead for an unsupported compression method. Another way would be a different VaultError value for each cause. I do not want that, because calling code probably branches on Corrupt, and which check failed is detail for a person to read, not a new category for a program. So all four causes stay Corrupt and only the text varies.

I also thought about putting the attachment's name in the message. Take has the name at hand, and it would help in an export with many files. But names in a password export can be private in themselves, and error texts tend to end up in logs. The present wording says "a file in that export" and deliberately or not keeps the name out. I keep that form in every new sentence, and whether to name the file can be decided separately.

The clearing of the buffer has to survive the restructuring. Both new typed clauses zero data before throwing, as the shared one does now. The VaultException thrown for a surplus byte, for a checksum mismatch or by the opening helper matches neither of them, so it reaches the bare catch, which zeroes the array and rethrows. No failure path skips that step, and the bookkeeping after the try block is still reached only on success.

The genuine size mismatch must read exactly as before. Take an uncompressed entry whose header claims 10 bytes but whose data holds 6: ReadExactly raises EndOfStreamException, and both the present and the new lines say the file is not the size its archive says it is. A surplus byte found by the probe gives the same text too. A truncated compressed stream is less certain, since depending on the runtime it may surface as either exception type. It then gets either the size text or the unpacking text, and both are fair descriptions of it.

Damaged needs to take its text as a parameter, and I keep the four sentences together as constants near the fields so they can be compared and kept in one voice. The documentation on Take currently explains only the null result for a file over budget. I add the exception beside it, because the two outcomes differ for callers: the readers of both export kinds call Take and can drop a null, whereas a damaged file ends the import.

Tests should pin each cause to its text and check that the error is still Corrupt. One archive with a flipped byte in an uncompressed file covers the checksum, one with an overstated length covers the size, one with garbage inside a deflated file covers unpacking, and one with an unknown compression method covers opening. The last three should also carry an inner exception, while the checksum case has none. Any existing test that expects the size sentence for a checksum failure would need its expectation corrected, and that still has to be checked.

@@ -9,9 +9,23 @@
 /// <remarks>
 /// Each entry is read at most once per archive, and every item holds a
 /// handle into the pool. 512MiB across the whole pool is the limit.
+/// <para>
+/// A file that cannot be read back intact is an error, not a file left out,
+/// and the error says which check it failed: opening, unpacking, size or
+/// checksum.
+/// </para>
 /// </remarks>
 internal sealed class ZipFilePool
 {
+    private const string NotOpened =
+        "a file in that export has a damaged header or a compression that is not supported";
+    private const string NotUnpacked =
+        "a file in that export could not be unpacked from its archive";
+    private const string WrongSize =
+        "a file in that export is not the size its archive says it is";
+    private const string WrongChecksum =
+        "a file in that export does not match the checksum its archive holds for it";
+
     private readonly long _maxBytes;
     private readonly List<byte[]> _files = new();
     private readonly Dictionary<ZipArchiveEntry, int> _refs =
@@ -27,6 +41,10 @@
     /// A handle for <paramref name="entry"/>'s bytes, or null when they do not
     /// fit under the pool's remaining budget.
     /// </summary>
+    /// <exception cref="VaultException">
+    /// The entry cannot be opened or unpacked, or its bytes do not have the
+    /// size or the checksum the archive gives for them. The message says which.
+    /// </exception>
     public VaultAttachment Take(ZipArchiveEntry entry, string name)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -46,22 +64,29 @@
         byte[] data = new byte[length];
         try
         {
-            using Stream stream = entry.Open();
+            using Stream stream = Open(entry);
             stream.ReadExactly(data);
             if (stream.ReadByte() != -1)
             {
-                throw Damaged(null);
+                throw Damaged(WrongSize, null);
             }
             // The stored checksum is checked as well as the size.
             if (Crc32.Compute(data) != entry.Crc32)
             {
-                throw Damaged(null);
+                throw Damaged(WrongChecksum, null);
             }
         }
-        catch (Exception exception) when (exception is InvalidDataException or EndOfStreamException)
+        catch (EndOfStreamException exception)
         {
+            // The data ran out before the stated size was reached.
             CryptographicOperations.ZeroMemory(data);
-            throw Damaged(exception);
+            throw Damaged(WrongSize, exception);
+        }
+        catch (InvalidDataException exception)
+        {
+            // The compressed data itself makes no sense.
+            CryptographicOperations.ZeroMemory(data);
+            throw Damaged(NotUnpacked, exception);
         }
         catch
         {
@@ -99,7 +124,23 @@
         _bytes = 0;
     }
 
-    private static VaultException Damaged(Exception inner) =>
-        new(VaultError.Corrupt,
-            "a file in that export is not the size its archive says it is", inner);
+    /// <summary>Open an entry, telling a failure here from one while reading.</summary>
+    /// <remarks>
+    /// A damaged local header and an unsupported compression method arrive as
+    /// the same exception type, so one message covers both.
+    /// </remarks>
+    private static Stream Open(ZipArchiveEntry entry)
+    {
+        try
+        {
+            return entry.Open();
+        }
+        catch (Exception exception) when (exception is InvalidDataException or EndOfStreamException)
+        {
+            throw Damaged(NotOpened, exception);
+        }
+    }
+
+    private static VaultException Damaged(string message, Exception inner) =>
+        new(VaultError.Corrupt, message, inner);
 }
